Several audio tests pass without checking what their names and comments promise. ReadFrameHandsOutWholeFramesOnly never looks at the frame it reads. StopKeepsPeakAndReceived asserts that Stop leaves the relay inactive and empty without first showing it was active and holding samples. The full-ring test never shows the ring was full before overflowing, or that the new frame is kept. Clamping and the silence test are only tried on positive samples. Each of these tests should fail if the behaviour it describes breaks, rather than pass on a relay or helper that does nothing.

These tests are meant to pin down the audio and catalog helpers on their own. Several of them assert only the end state, so they would pass for a broken implementation. I want each of them to be able to fail. I am not loosening or dropping any existing assertion. I am only adding the preconditions and values that turn a vacuous pass into a real check.

The clearest case is ReadFrameHandsOutWholeFramesOnly. It pushes .5, .5, -.5 into a mono relay running at the input rate. It then asserts that ReadFrame returns true, but it never looks at the two floats it got back. A relay that hands out the wrong samples, or leaves the array alone and only moves its count, passes. The comment already says a two-sample frame is read from three mono samples, and the ring is mono at the same rate, so the frame has to be .5 and .5. I add that check. After Fill turns the leftover -.5 into -16383 and a 0, nothing is left, so Buffered should be 0. The test already asserts Buffered is 1 just before Fill, so asserting 0 after it shows that Fill consumes the sample and does not just copy it.

StopKeepsPeakAndReceived asserts that Active is false and Buffered is 0 after Stop. If Begin never made the relay active, or Push never queued anything, both asserts still hold, and the test says nothing about Stop. Pushing two mono samples at 1 Hz into a 1 Hz mono relay queues two samples. This is the same arithmetic as the ReadFrame test, where three pushed samples minus a two-sample read leave Buffered at 1. So just before Stop I assert Active true and Buffered 2. Then the later asserts show that Stop is what flipped them.

AFullRingDropsTheOldestFrame has a similar gap at both ends. Its comment says the 192000 mono samples fill the ring with 384000 samples. Only after the extra frame does it assert Buffered is 384000. If the ring were bigger, the first push would not fill it. If the ring refused the first push in part, the count after the extra frame could still come out at 384000 by accident. Asserting 384000 between the two pushes fixes that. At the other end, the test shows the first frame read is zeros, so the .5 frame is gone. But it never shows that the .25 frame went in. A ring that drops the oldest frame and then discards the new one would give 383998, which the current count assert catches. A ring that overwrites the oldest slot in place and reads from the wrong position might not be caught. So I walk the ring to the end.

Here is the arithmetic for that walk, with the values it uses. The first push gives frames d0 (holding .5) through d191999, all zeros after the first. The extra push drops d0 and appends the .25 frame. The first ReadFrame returns d1, which is 0 and 0, and leaves 383998 samples, which I assert. That leaves d2 through d191999, which is 191998 zero frames, and then the .25 frame. So I loop 191998 reads that must each return true. The frame after the loop must still be zeros, and the next read must be .25 on both channels. Then a further read must return false, with Buffered at 0. The .25 on both channels follows the same mono-to-stereo fan-out that the first push relies on to turn 192000 mono samples into 192000 stereo frames.

I thought about checking every frame inside the loop. That would be 191998 equality checks on arrays, for little extra value, because the zero frames only need to exist in the right number. Checking the frame left after the loop catches a ring that slips a nonzero frame in just before the end. The count catches one that holds too many or too few frames. The comment above the pushes needs a small touch so that it says the first push fills the ring, which is now asserted.

For PcmPlayback.Convert, the clamp is only tried upward. The same stereo frame goes to mono at gain 4 and 1.6 comes out as 1. An implementation that clamps with a one-sided Math.Min would pass. FillOfShortClampsBeforeScaling already expects -3 to clamp to -1 on the short path, so the codebase clearly means clamping to be symmetric. Under the new case, (-.2, -.6) averages to -.4, gain 4 makes -1.6, and the result should be -1. Today nothing stops -1.6 from getting through.

The same test only shows channel handling in one direction: stereo to stereo, and stereo to mono. The stereo case already shows that one averaged value is written to both output channels. A single mono sample sent to two channels should therefore come back as .3 and .3 at gain 1. I compare it with AudioRelayBufferTests.Near, as the stereo line does, even though .3 times 1 should be exact. Converting mono up to stereo is exactly what the relay does in the full-ring test, so pinning it down at the Convert level is worthwhile.

FillHandsOutTheDataThenZeroesAndFinishes has the Stop problem again. It ends by asserting that Active is false after Stop, and never shows Active was true. I assert that a fresh PcmPlayback is not active, and that Begin makes it active. The name also promises zeroes. Today the only zero checked is the pad slot in the same Fill that hands out .3. A playback that replays old data, or leaves the buffer untouched once it has finished, would pass. So I call Fill once more after Finished and expect both slots to be 0, with Finished still true. I do not assert anything about Active between Finished and Stop. The test only shows that Stop clears it, not whether finishing does, and I don't want to invent that rule.

I merge the two changes to that test into one region because they sit a few lines apart. I keep the existing sequence of Fill, asserts and Stop exactly as it is, and only add lines around it.

SoundCatalogRules.HasAudibleSamples has the same one-sided weakness as the clamp. Every sample it is given is zero, positive or NaN. A version that compares the raw sample against a threshold, without taking the magnitude, accepts .01 and rejects .0000005, so it passes. But it would reject a clip that is loud only on its negative half-cycles. I add -.01 as audible and -.0000005 as silent. Each mirrors a positive value that is already in the test, so I am not guessing the threshold, only saying it is symmetric. I also add an empty array as not audible. Something with no samples has nothing to hear, and a catalog that accepts empty clips would list sounds that play as silence. The NaN line stays exactly as it is.

I considered filling in the phase-carrying half of PushResamplesWithGainAndClampAndCarriesThePhase, which today only checks the total Received of 3 after two pushes. That total depends on when the resampler emits its interpolated outputs. From these asserts I can't tell reliably whether the first push alone already counts 2. I leave it alone rather than pin a guess. For the same reason I don't add a zero or negative rate to BeginRefusesABadFormat. The category theory also looks adequate for what it claims.

None of this changes the code under test. If the implementations already do what their comments say, every new assert passes. Each one fails under a specific plausible regression: a relay whose Push queues nothing, a ring that loses its newest frame, a one-sided clamp, a signed silence check, or a playback that stops zeroing once it has finished.

@@ -19,6 +19,10 @@
         Assert.Equal(new[] { .8f, .8f }, PcmPlayback.Convert(new[] { .2f, .6f }, 1, 2, 1, 2, 2f), AudioRelayBufferTests.Near);
         // The same frame sent to mono with gain 4 gives 1.6, which is clamped to 1.
         Assert.Equal(new[] { 1f }, PcmPlayback.Convert(new[] { .2f, .6f }, 1, 2, 1, 1, 4f));
+        // The clamp works downward too: (-.2, -.6) averages to -.4, and gain 4 makes -1.6, cut to -1.
+        Assert.Equal(new[] { -1f }, PcmPlayback.Convert(new[] { -.2f, -.6f }, 1, 2, 1, 1, 4f));
+        // A mono frame sent to stereo is written to both channels, unchanged at gain 1.
+        Assert.Equal(new[] { .3f, .3f }, PcmPlayback.Convert(new[] { .3f }, 1, 1, 1, 2, 1f), AudioRelayBufferTests.Near);
         // A single sample can't make a two-channel frame, so the input is refused.
         Assert.Throws<ArgumentException>(() => PcmPlayback.Convert(new[] { .1f }, 1, 2, 1, 1, 1f));
     }
@@ -27,13 +31,20 @@
     public void FillHandsOutTheDataThenZeroesAndFinishes()
     {
         var playback = new PcmPlayback();
+        Assert.False(playback.Active);
         playback.Begin(new[] { .1f, .2f, .3f });
+        Assert.True(playback.Active);
         var buffer = new float[2];
         playback.Fill(buffer);
         Assert.Equal(new[] { .1f, .2f }, buffer);
         Assert.False(playback.Finished);
         playback.Fill(buffer);
         Assert.Equal(new[] { .3f, 0f }, buffer);
+        Assert.True(playback.Finished);
+        // Once the data is used up, every further Fill hands out silence and the playback stays
+        // finished.
+        playback.Fill(buffer);
+        Assert.Equal(new[] { 0f, 0f }, buffer);
         Assert.True(playback.Finished);
         playback.Stop();
         Assert.False(playback.Active);
@@ -89,17 +100,28 @@
     {
         var relay = new AudioRelayBuffer();
         relay.Begin(48000, 2, 1f);
-        // 192000 mono samples at the output rate make 192000 stereo frames, 384000 samples. One
-        // more frame after them leaves the count at 384000 by dropping the first frame, the one
-        // holding .5.
+        // 192000 mono samples at the output rate make 192000 stereo frames, 384000 samples, which
+        // fill the ring. One more frame after them leaves the count at 384000 by dropping the first
+        // frame, the one holding .5.
         var data = new float[192000];
         data[0] = .5f;
         relay.Push(data, 1, 48000);
+        Assert.Equal(384000, relay.Buffered);
         relay.Push(new[] { .25f }, 1, 48000);
         Assert.Equal(384000, relay.Buffered);
         var frame = new float[2];
         Assert.True(relay.ReadFrame(frame));
         Assert.Equal(new[] { 0f, 0f }, frame);
+        Assert.Equal(383998, relay.Buffered);
+        // The new frame went to the back: the 191998 zero frames still ahead of it come first,
+        // then .25 on both channels, and then the ring is empty.
+        for (var i = 0; i < 191998; i++)
+            Assert.True(relay.ReadFrame(frame));
+        Assert.Equal(new[] { 0f, 0f }, frame);
+        Assert.True(relay.ReadFrame(frame));
+        Assert.Equal(new[] { .25f, .25f }, frame);
+        Assert.False(relay.ReadFrame(frame));
+        Assert.Equal(0, relay.Buffered);
     }
 
     [Fact]
@@ -110,6 +132,7 @@
         relay.Push(new[] { .5f, .5f, -.5f }, 1, 1);
         var frame = new float[2];
         Assert.True(relay.ReadFrame(frame));
+        Assert.Equal(new[] { .5f, .5f }, frame);
         // Three mono samples leave one after a two-sample frame is read, too few for another; Fill
         // then gives that -.5 as -16383 and pads with 0.
         Assert.False(relay.ReadFrame(frame));
@@ -117,6 +140,7 @@
         var samples = new short[2];
         relay.Fill(samples);
         Assert.Equal(new short[] { -16383, 0 }, samples);
+        Assert.Equal(0, relay.Buffered);
     }
 
     [Fact]
@@ -125,6 +149,9 @@
         var relay = new AudioRelayBuffer();
         relay.Begin(1, 1, 1f);
         relay.Push(new[] { .5f, -.75f }, 1, 1);
+        // Both samples are queued while the relay runs, so the checks below show Stop clearing them.
+        Assert.True(relay.Active);
+        Assert.Equal(2, relay.Buffered);
         relay.Stop();
         Assert.False(relay.Active);
         Assert.Equal(0, relay.Buffered);
@@ -155,6 +182,11 @@
     {
         Assert.True(SoundCatalogRules.HasAudibleSamples(new[] { 0f, .01f }));
         Assert.False(SoundCatalogRules.HasAudibleSamples(new[] { 0f, .0000005f }));
+        // Loudness is a magnitude, so a negative sample counts as much as a positive one.
+        Assert.True(SoundCatalogRules.HasAudibleSamples(new[] { 0f, -.01f }));
+        Assert.False(SoundCatalogRules.HasAudibleSamples(new[] { 0f, -.0000005f }));
+        // A clip with no samples has nothing to hear.
+        Assert.False(SoundCatalogRules.HasAudibleSamples(new float[0]));
         // One NaN rejects the clip even next to an audible .5.
         Assert.False(SoundCatalogRules.HasAudibleSamples(new[] { .5f, float.NaN }));
     }
